The present box is fetched a page at a time, but the exchange gives no help with paging. Each caller has to work out the next start position itself, and has to decide alone whether anything is left to fetch. It should be possible to step one instance through the box page by page, with a clear answer on whether another page is worth asking for. A failed, empty or short reply must end the walk, and asking to go on twice without a new reply must not skip presents. Callers that set the position themselves must see no difference.

GetPresentBoxInfo describes itself as an exchange fetched a page at a time, and the comment on its request field says a caller sets startViewOrder and viewCount for each page on the same instance. That is all the paging there is. The instance holds both halves of the exchange, the position and size that were asked for and the presents that came back, yet it does nothing to relate them. Anyone who wants the whole box has to add the page size to the start position and choose a stopping rule by hand.

The stopping rule is the awkward half. The totals look like the obvious source: presentItemNum and presentCardNum describe the whole box, apart from the single page in presentBox. But they are split into items and cards, while a request is narrowed by presentBoxType, and nothing in this class says which type goes with which total. The starting position is no firmer. The ints start at 0, while the tutorial asks from position 1, so arithmetic of the form start plus count against a total could be off by one depending on the caller.

So I base the rule on the page itself. If the reply holds at least viewCount presents, another page may follow; if it holds fewer, the box has run out. This needs no knowledge of the position base or of the type numbers, and it works the same for any kind of present. The price is one extra request when the number of presents is an exact multiple of the page size, because the last full page looks like any other. I accept that cost and state it in the comment, since the alternative is a guess that could stop too early and hide presents from the player.

The check splits naturally. The Response knows its status and its list, so it answers whether it is a full page for a given size. The service knows both sides, so its HasNextPage passes the requested viewCount to the response. A non-zero status counts as no next page, which fits the tutorial code, where a status other than 0 is singled out after the call. A null presentBox also gives false, and so does a viewCount of 0 or less; without that last condition an untouched request with viewCount 0 would treat an empty list as full and never end.

The responseObject setter uses an as cast, so a reply of another type leaves response null. HasNextPage therefore has to tolerate null and answer false rather than throw. I leave the setter alone, because whatever hands over the reply probably relies on it as it stands.

Moving on has one trap. If only startViewOrder advanced, the old full page would still sit in response, and a second call before the next reply would advance again and skip a page. To prevent that, MoveNextPage puts a fresh Response in place after advancing the request. Its presentBox is null, so HasNextPage is false until a real reply arrives. The old Response object is not modified, so code that kept a reference to it still has its presents and totals. It also means that if the next send fails and nothing is stored, the walk stops, while the request still points at the page that was missed and can be sent again.

Take a start of 1, a viewCount of 10 and a box of 27 presents. Today the caller has to write 11 and then 21 into startViewOrder and notice for itself that the third page is the last. With the new methods, the first reply of 10 moves the start to 11, the second moves it to 21, and the third brings 7, so MoveNextPage returns false and the start stays at 21. With exactly 20 presents the start also reaches 21, the reply there is empty, and the walk ends after that one spare request.

The Request part only adds viewCount to startViewOrder. I leave firstView and presentBoxType as they are: the type has to stay constant across a walk, and whether the first-view flag should hold for later pages is the caller's decision. I write all of this as methods rather than properties, because these classes are serializable payloads and some serializers also write out public getters. Methods keep the data that goes over the wire unchanged whichever one is used.

Existing callers that assign startViewOrder, viewCount and the other fields directly keep working, since no field, default or property changes. The comments do need attention. The one on request presents setting both numbers for each page as the only way, and the one on response should warn that moving on leaves an empty Response there, because code reading the totals through the service after moving would get 0.

Tests should pin down the walk over full, full and short pages with the start position at each step, and the exact multiple that ends on an empty page. They should also cover a non-zero status with a full list, a null list, a null response and a viewCount of 0, all giving false with the request untouched. The most valuable case is calling MoveNextPage twice after one full reply: the second call must return false and startViewOrder must have advanced only once.

@@ -2,7 +2,8 @@
  * Wraps one exchange with the present box endpoint, fetched a page at a time. The Request gives a
  * start position, a page size, a first-view flag and a present type. The Response returns a
  * status, total item and card counts, the page of presents, and item and card claim periods. The
- * overridden properties expose the path and request and accept the reply.
+ * overridden properties expose the path and request and accept the reply. HasNextPage and
+ * MoveNextPage step one instance through the box, judging by how full the last page was.
  */
 using System.Collections.Generic;
 using Zentenix.ProtocolService.Param;
@@ -12,19 +13,45 @@
     public class GetPresentBoxInfo : ProtocolServiceBase
     {
         /// <summary>
-        /// All four request ints start at 0; a caller sets startViewOrder and viewCount for each
-        /// page on this same instance, which requestObject returns.
+        /// All four request ints start at 0; a caller sets startViewOrder and viewCount for the
+        /// first page on this same instance, which requestObject returns. For each later page it
+        /// either sets them again or calls MoveNextPage.
         /// </summary>
         public GetPresentBoxInfo.Request    request       = new GetPresentBoxInfo.Request();
         /// <summary>
         /// presentItemNum and presentCardNum describe the whole box, apart from the single page
-        /// held in presentBox.
+        /// held in presentBox. MoveNextPage leaves an empty Response here until the next reply.
         /// </summary>
         public GetPresentBoxInfo.Response   response      = new GetPresentBoxInfo.Response();
 
         public override string            url               { get { return "api/GetPresentBoxInfo/";} }
         public override ProtocolRequest   requestObject     { get { return this.request; } }
         public override ProtocolResponse  responseObject    { get { return this.response; } set { this.response = value as GetPresentBoxInfo.Response; } }
+
+        /// <summary>
+        /// 次のページがあり得るか（最後に受け取ったページが表示件数分埋まっている場合のみ true）
+        /// 総数が表示件数の倍数の場合は、最後に空のページを1回取得することになる
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return this.response != null && this.response.IsFullPage(this.request.viewCount);
+        }
+
+        /// <summary>
+        /// 次のページの要求に進める。次のページがない場合は何も変更せず false を返す
+        /// 応答は空に戻すので、次の応答を受け取るまで二重に進むことはない
+        /// </summary>
+        public bool MoveNextPage()
+        {
+            if (!this.HasNextPage())
+            {
+                return false;
+            }
+
+            this.request.MoveNextPage();
+            this.response = new GetPresentBoxInfo.Response();
+            return true;
+        }
 
         /// <summary>
         /// 要求 
@@ -34,6 +61,7 @@
         {
 		    /// <summary>
 		    /// ページ表示取得開始順位
+		    /// （MoveNextPage で表示件数分進む）
 		    /// </summary>
             public int    startViewOrder;
             
@@ -51,6 +79,14 @@
 		    /// 取得プレゼントの種別
 		    /// </summary>
             public int    presentBoxType;
+
+            /// <summary>
+            /// 取得開始順位を表示件数分進める（その他の条件は変更しない）
+            /// </summary>
+            public void MoveNextPage()
+            {
+                this.startViewOrder += this.viewCount;
+            }
         }
 
         /// <summary>
@@ -75,7 +111,7 @@
             public int                      presentCardNum;
 
 		    /// <summary>
-		    /// プレゼントボックス情報
+		    /// プレゼントボックス情報（要求した1ページ分）
 		    /// </summary>
             public List<PresentBoxInfo>   	presentBox;
 
@@ -88,6 +124,19 @@
             /// カード受取可能期限
 		    /// </summary>
             public int                      presentCardPeriod;
+
+            /// <summary>
+            /// 正常な応答で、ページが表示件数分埋まっているか
+            /// </summary>
+            public bool IsFullPage(int viewCount)
+            {
+                if (this.status != 0 || this.presentBox == null)
+                {
+                    return false;
+                }
+
+                return viewCount > 0 && this.presentBox.Count >= viewCount;
+            }
             
         }
     }
